LoadProfile is harder to read than its work requires. The section input for the inertia calculation is spelled out through the same array element on every line, the last two factors are written and then overwritten for round shapes, and two call results are stored but never used. Simplify this so the input is easy to check, with every loaded profile keeping the same values.

When the catalogue entry has a contour, LoadProfile creates a one-element ModelConfig array, puts a new object in slot zero, and then addresses configs[0] on every assignment that follows. The index carries no information, since there is only ever one section and the count passed to Calculate is the literal 1. The repetition makes it harder to see what matters here: which catalogue value goes into which factor, and that the width and the flange thickness are each used twice.

The last two factors have a second problem. Factor9 first receives the catalogue slope and Factor10 receives 0, and then an if block replaces both for Round and RoundTube. A reader who stops at the first pair has the wrong picture for round sections. Take a Round entry with a slope of 5: today Factor9 becomes 5 and then 0, and Factor10 becomes 0 and then 360. Deciding once whether the shape is round lets each factor be assigned a single time, and the same entry goes straight to 0 and 360. For a shape that is neither of the two, with a slope of 14, both forms give 14 and 0.

I fill a plain local ModelConfig and wrap it in an array only at the Calculate call, because that method takes an array. The order matters a little: if ModelConfig is a value type, storing it in the array first and filling the local afterwards would hand over an empty copy. Wrapping it once it is complete is right for a class and a struct alike. An object initializer would also remove the prefix, but the round-shape test reads Options back from the object, so ordinary assignments keep that test as it stands. The arguments 1 and 3 stay as they are.

The locals found and result go as well. Both suggest that the outcome of SelectProfile and Calculate is taken into account, yet BuildContour runs whatever the lookup returned, and the inertia is copied whatever Calculate returned. Calling the methods as bare statements says this honestly. I am deliberately not adding a check on either value: reacting to a failed lookup would change what callers get for an unknown name, and that is a separate decision. SelectProfile still receives catalog.profname rather than the parameter, in case that member does more than store the text.

The signature and the values handed to the calculator do not change, so no caller has to follow. A test should load one Round entry, one RoundTube entry and one flanged entry with a non-zero slope, and pin the resulting inertia, area and weight to the values the present code gives. The round entries matter most, because their last two factors are the only ones now chosen by a different construct. A name absent from the catalogue is worth covering too, to show that it behaves as it does today.

@@ -187,7 +187,7 @@
             profile.Description = profileName;
             UtlLibrary.CProf catalog = new UtlLibrary.CProf(Profiles);
             catalog.profname = profile.Description;
-            bool found = catalog.SelectProfile(catalog.profname);
+            catalog.SelectProfile(catalog.profname);
             catalog.BuildContour();
             profile.m_h = catalog.prof.h;
             // Both flange widths, and both flange thicknesses below, come from the single
@@ -202,31 +202,26 @@
             // Without a contour, I, E, A and G stay at their IProfile defaults.
             if (catalog.nCon > 0) // bereken I,A,G volgens surface inertia method
             {
-                ModelConfig[] configs = new ModelConfig[1];
-                configs[0] = new ModelConfig();
-                configs[0].Segments = catalog.TCon;
-                configs[0].PrimaryIndex = catalog.nCon;
-                configs[0].SecondaryIndex = 0;
-                configs[0].ScaleX = 1;
-                configs[0].Options = catalog.prof.group.shape;
-                configs[0].Factor1 = catalog.prof.h;
-                configs[0].Factor2 = catalog.prof.b;
-                configs[0].Factor3 = catalog.prof.b;
-                configs[0].Factor4 = catalog.prof.tf;
-                configs[0].Factor5 = catalog.prof.tf;
-                configs[0].Factor6 = catalog.prof.tw;
-                configs[0].Factor7 = catalog.prof.r;
-                configs[0].Factor8 = catalog.prof.r1;
-                configs[0].Factor9 = catalog.prof.slope;
-                configs[0].Factor10 = 0;
+                ModelConfig config = new ModelConfig();
+                config.Segments = catalog.TCon;
+                config.PrimaryIndex = catalog.nCon;
+                config.SecondaryIndex = 0;
+                config.ScaleX = 1;
+                config.Options = catalog.prof.group.shape;
+                config.Factor1 = catalog.prof.h;
+                config.Factor2 = catalog.prof.b;
+                config.Factor3 = catalog.prof.b;
+                config.Factor4 = catalog.prof.tf;
+                config.Factor5 = catalog.prof.tf;
+                config.Factor6 = catalog.prof.tw;
+                config.Factor7 = catalog.prof.r;
+                config.Factor8 = catalog.prof.r1;
                 // Round shapes pass 0 and 360 in the last two factors in place of the slope.
-                if (configs[0].Options == SectionShape.Round || configs[0].Options == SectionShape.RoundTube)
-                {
-                    configs[0].Factor9 = 0;
-                    configs[0].Factor10 = 360;
-                }
+                bool isRound = config.Options == SectionShape.Round || config.Options == SectionShape.RoundTube;
+                config.Factor9 = isRound ? 0 : catalog.prof.slope;
+                config.Factor10 = isRound ? 360 : 0;
                 ContourOffsetter calculator = new ContourOffsetter() { };
-                int result = calculator.Calculate(configs, 1, 3);
+                calculator.Calculate(new ModelConfig[] { config }, 1, 3);
                 profile.m_I = calculator.Inertia;
                 // E is always set to the steel value, whatever the catalogue shape.
                 profile.E = 210000;
